The menu tests check that each screen works, but they say little about where each screen ends. The tutorial is only walked forward to page 6 and one step back. Nothing checks page 1 or that every page shows alone. The second car's locked state is skipped. The unlock rule is never tried exactly at car 3's thresholds. The credits delay is checked only for the first opening. I want tests that cover these edges, so a one-off error in paging, an unlock comparison or the credits timer cannot slip through.

The suite drives the main menu through the Play helpers. The tutorial test opens the tutorial and checks that BGTut1 is enabled. It then clicks Next five times in a loop, checks BGTut6, clicks Prev once, checks BGTut5 and presses Escape. Only the ends of that walk are checked. Pages 2, 3 and 4 are never asserted individually, so a paging bug that skips a page and then catches up would go unnoticed. Page 1 is checked only on entry. Nothing checks that Prev is hidden there, although the selection screen already checks the same thing for the first car with !Drawn("btn_prev").

The helper PagesShown counts how many of the six BGTut renderers are enabled. That tells me a page is showing but not which one. To check every step without repeating six Get<SpriteRenderer> calls, I want a second static helper that returns the number of the enabled page, or 0 when none is. It is built on Enumerable.Range(1, 6) with FirstOrDefault. The file already uses Linq for Count, so no new import is needed. I keep PagesShown as it is, because "exactly one page" and "which page" are separate claims and I want to assert both at each step.

With that helper, the tutorial test becomes two loops. The first runs from page 2 to 6, clicking Next and asserting the page number and a count of one each time. The second runs back from 5 to 1 with Prev. At page 6, Next must be hidden and Prev drawn. At page 1, Prev must be hidden and Next drawn. I still press Escape from a middle page, and still assert that no page is shown and btn_play is drawn. I also assert Engine.quit is false at that point, which the old test never did, and that a second Escape on the menu quits. The selection test already pairs Escape on an inner screen with quit staying false, so the tutorial now gets the same pairing.

I also want a separate test for reopening the tutorial. It goes forward to page 4, returns with btn_mainmenu, opens the tutorial again, and expects page 1 alone with no Prev. The existing MenuHidesTutorialPagesAndEscapeQuits test shows that btn_mainmenu hides the pages, but not where the tutorial resumes. Starting again from the first page is what a player would expect, and a page index that is not reset is exactly the kind of slip this test catches. In that older test I add one assertion, that the page shown on entry is 1, next to the existing count check.

On the selection screen, the current test clicks Next twice in one Do call and only looks at type 3. Type 2 appears later, after Prev from type 3, and there only its cartype text and "81000" are checked. The test sets Highscore to 5000, which is far below 81000, so type 2 must be locked. Type 2 also sits between the other two cars, so both arrows must be drawn. I split the double click into two. Between them I assert TYPE 2, locked, 81000, and both btn_prev and btn_next. After the second click the type 3 checks run unchanged.

The theory RaceLoadsGameplayOnlyForAnUnlockedCar has three rows. The comment above it says both score and distance must reach a car's threshold, and "reach" means equality is enough. The row (2, 81000, 60f, true) already pins this for car 2's score: with a strict greater-than, 81000 would not unlock it. Nothing pins equality on distance, nothing tries car 3 at its exact numbers, and car 1 is never raced.

The selection test shows car 3's thresholds as 121500 and 90. So I add (3, 121500, 90f, true) as the exact boundary. I add (3, 121499, 95f, false) for a score one point short with ample distance, and (3, 130000, 89.9f, false) for enough score with distance just short. I add (2, 80999, 60f, false), because the only locked car 2 row today fails on distance and leaves the score side unproven one below the line. Finally I add (1, 0, 0f, true): the first car needs nothing, and the selection test already shows it is not locked at 5000 points. With zero records the loop runs no Next clicks, Drawn("locked") must be false, and Race must load Gameplay. I update the comment so it says both that equality is enough and that the first car is always free.

Take (3, 121500, 90f) as an example. Today it is not in the theory, so a comparison written as score > 121500 passes every existing row for car 3, since the only car 3 row uses 130000 and 95. With the new row, the loop clicks Next twice and Drawn("locked") must be false. After btn_race, Engine.loadedLevel must be "Gameplay". A strict comparison would leave the car locked and the level "MainMenu", so the row fails. Likewise, (3, 130000, 89.9f) must leave the level at "MainMenu". That catches a rule that checks only the score, which none of the current car 3 rows can.

I deliberately do not add rows at car 2's distance threshold. The file only shows that 50 is too little and 60 is enough. The selection test never reads out car 2's required distance, so any exact value I chose would be a guess.

The credits test opens the credits right after leaving the title. It shows that a click at 3 s is ignored and one at 6 s closes them. It cannot tell whether the five seconds are counted from when the credits open or from when the scene loads, because both happen at almost the same moment. A timer started once in the menu's setup would pass that test and still let a player skip the credits instantly the second time.

So the new credits test first waits 6 s on the menu and then opens the credits. An immediate click must be ignored, and a click after another 6 s must close them. It then opens the credits a second time. A click at 3 s must again be ignored, and one at 6 s must close them. Both halves assert through GameObject.Find("BGCredit"), as the existing test does. If the timer is scene-wide, the immediate click after the menu wait would close the credits and the NotNull assertion would fail.

I also update the header comment so it names these edges: first and last tutorial pages, exact thresholds, and the credits delay on every opening. The header otherwise lists what the suite covers and would understate it. The sentence about each test starting from Menu stays as it is.

None of this changes the menu code or the helpers. Every call is one the file already makes in the same form: Do with click, key and wait strings, Drawn with one or two arguments, Get<SpriteRenderer>, Engine.quit and Engine.loadedLevel. No existing assertion is dropped. The tutorial still checks pages 1, 6 and 5 with Next hidden on 6, and the selection still checks type 3 and the return through Prev and Back. Some assertions are moved into loops or preceded by extra steps, so the suite only gets stricter.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu scene through the Play helpers: the title screen, the tutorial, car
- * selection with its unlock rules, the credits, what Escape does on each screen, and the saved
+ * Drives the main menu scene through the Play helpers: the title screen, the tutorial and its
+ * first and last pages, car selection with its unlock rules down to the exact thresholds, the
+ * credits and their delay each time they open, what Escape does on each screen, and the saved
  * records. Each test starts from Menu, which loads MainMenu and runs one frame. The first click
  * leaves the title screen. Where a test depends on records, it sets PlayerPrefs before loading.
  */
@@ -14,6 +15,11 @@
 		// At most one tutorial page may be enabled at a time, and none once the tutorial is
 		// closed.
 		return Enumerable.Range(1, 6).Count(i => Get<SpriteRenderer>("BGTut" + i).enabled);
+	}
+
+	static int PageShown () {
+		// The number of the first tutorial page that is enabled, or 0 when none is.
+		return Enumerable.Range(1, 6).FirstOrDefault(i => Get<SpriteRenderer>("BGTut" + i).enabled);
 	}
 
 	[Fact]
@@ -34,6 +40,7 @@
 		Menu();
 		Do("click", "click btn_tutorial");
 		Assert.Equal(1, PagesShown());
+		Assert.Equal(1, PageShown());
 		Do("click btn_mainmenu");
 		Assert.Equal(0, PagesShown());
 		Assert.True(Drawn("btn_play"));
@@ -49,7 +56,11 @@
 		Do("click", "click btn_play");
 		Assert.True(Drawn("txt_white", "5000") && Drawn("txt_white", "12.5"));
 		Assert.True(Drawn("txt_cartype", "TYPE 1") && Drawn("car1") && !Drawn("locked") && !Drawn("btn_prev"));
-		Do("click btn_next", "click btn_next");
+		Do("click btn_next");
+		// Type 2 is locked at 5000 points and sits between the other two, so both arrows show.
+		Assert.True(Drawn("txt_cartype", "TYPE 2") && Drawn("locked") && Drawn("txt_white", "81000"));
+		Assert.True(Drawn("btn_prev") && Drawn("btn_next"));
+		Do("click btn_next");
 		// Type 3 is locked and shows the score and distance it needs; it is the last car, so there
 		// is no Next button.
 		Assert.True(Drawn("txt_cartype", "TYPE 3") && Drawn("locked") && Drawn("txt_white", "121500") && Drawn("txt_white", "90"));
@@ -67,9 +78,15 @@
 		Assert.False(Engine.quit);
 	}
 
-	// Both the score and the distance must reach a car's threshold.
+	// Both the score and the distance must reach a car's threshold; reaching it exactly is
+	// enough, falling short on either one is not, and the first car needs nothing.
 	[Theory]
+	[InlineData(1, 0, 0f, true)]
 	[InlineData(3, 130000, 95f, true)]
+	[InlineData(3, 121500, 90f, true)]
+	[InlineData(3, 121499, 95f, false)]
+	[InlineData(3, 130000, 89.9f, false)]
+	[InlineData(2, 80999, 60f, false)]
 	[InlineData(2, 90000, 50f, false)]
 	[InlineData(2, 81000, 60f, true)]
 	public void RaceLoadsGameplayOnlyForAnUnlockedCar (int car, int score, float distance, bool unlocked) {
@@ -88,18 +105,48 @@
 		Menu();
 		Do("click", "click btn_tutorial");
 		Assert.True(Get<SpriteRenderer>("BGTut1").enabled);
-		// Five Next clicks move from page 1 to page 6, the last one, where Next is no longer
-		// drawn.
-		for (int i = 0; i < 5; i++) Do("click btn_next");
+		Assert.Equal(1, PagesShown());
+		// The first page has nothing before it, so Prev is not drawn.
+		Assert.False(Drawn("btn_prev"));
+		// Each Next click moves one page on, with exactly one page shown, up to page 6, the last
+		// one, where Next is no longer drawn.
+		for (int page = 2; page <= 6; page++) {
+			Do("click btn_next");
+			Assert.Equal(page, PageShown());
+			Assert.Equal(1, PagesShown());
+		}
 		Assert.True(Get<SpriteRenderer>("BGTut6").enabled);
-		Assert.Equal(1, PagesShown());
 		Assert.False(Drawn("btn_next"));
-		Do("click btn_prev");
+		Assert.True(Drawn("btn_prev"));
+		// Prev walks back the same way, one page at a time, down to page 1.
+		for (int page = 5; page >= 1; page--) {
+			Do("click btn_prev");
+			Assert.Equal(page, PageShown());
+			Assert.Equal(1, PagesShown());
+		}
+		Assert.False(Drawn("btn_prev"));
+		Assert.True(Drawn("btn_next"));
+		// Escape from a middle page closes the tutorial without quitting.
+		for (int i = 0; i < 4; i++) Do("click btn_next");
 		Assert.True(Get<SpriteRenderer>("BGTut5").enabled);
-		Assert.Equal(1, PagesShown());
 		Do("key Escape");
 		Assert.Equal(0, PagesShown());
 		Assert.True(Drawn("btn_play"));
+		Assert.False(Engine.quit);
+		// Back on the menu, a second Escape quits.
+		Do("key Escape");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void TutorialReopensOnItsFirstPage () {
+		Menu();
+		Do("click", "click btn_tutorial", "click btn_next", "click btn_next", "click btn_next");
+		Assert.Equal(4, PageShown());
+		Do("click btn_mainmenu", "click btn_tutorial");
+		Assert.Equal(1, PageShown());
+		Assert.Equal(1, PagesShown());
+		Assert.False(Drawn("btn_prev"));
 	}
 
 	[Fact]
@@ -109,6 +156,22 @@
 		Assert.NotNull(GameObject.Find("BGCredit"));
 		// A click at 3 s is ignored; a click at 6 s closes the credits.
 		Do("wait 3", "click");
+		Assert.NotNull(GameObject.Find("BGCredit"));
+		Do("wait 3", "click");
+		Assert.Null(GameObject.Find("BGCredit"));
+		Assert.True(Drawn("btn_play"));
+	}
+
+	[Fact]
+	public void CreditsDelayCountsFromEachOpening () {
+		Menu();
+		// Time spent on the menu does not count: the credits were opened just now.
+		Do("click", "wait 6", "click btn_credit", "click");
+		Assert.NotNull(GameObject.Find("BGCredit"));
+		Do("wait 6", "click");
+		Assert.Null(GameObject.Find("BGCredit"));
+		// Opened a second time, the credits again ignore a click at 3 s and take one at 6 s.
+		Do("click btn_credit", "wait 3", "click");
 		Assert.NotNull(GameObject.Find("BGCredit"));
 		Do("wait 3", "click");
 		Assert.Null(GameObject.Find("BGCredit"));
